The reflection helpers in the test support code fail badly when a name does not resolve. Asking for a field that no type in the hierarchy declares ends in a NullReferenceException. Asking for a method that is missing, private to a base class, or overloaded ends in a NullReferenceException or a bare ambiguity error. Neither error says which member was meant.

When the invoked method itself throws, tests get a TargetInvocationException wrapper instead of the real exception. That breaks any test that expects a specific exception type.

Misses should report the type and member name, and exceptions thrown by the invoked code should reach the test unchanged.

The helpers `Field<T>` and `Call` let the tests reach into `Form1` and the WinForms controls by name. `PressEnter` and `ClickView` sit on top of `Call`, and `ShowForm1` uses `Field<T>` to find the background worker. When a name is spelled right and the member is where the helper expects it, both work. The trouble starts when either assumption fails, and that is exactly when a test author needs a clear message.

`Field<T>` walks from the runtime type up through `BaseType` in a `for` loop that has no condition. If no type declares the field, the loop reaches `object`. `GetField` returns null there, and the next step sets `type` to `object.BaseType`, which is null. The following `type.GetField` call then throws a NullReferenceException. A test that asks for `backgroundWorker2` by mistake therefore fails with a null reference deep inside the helper, and neither the field nor the form is named.

`Call` has four distinct weaknesses. First, it uses `GetType().GetMethod(name, NonPublic | Public | Instance)`. That search does not return private methods declared on a base type, even though `Field<T>` deliberately walks base types for fields. Second, when nothing matches, `GetMethod` returns null and `Invoke` is called on null, which gives another anonymous NullReferenceException. Third, if the name has more than one overload, `GetMethod` throws AmbiguousMatchException without using the arguments that were passed. The arguments are the obvious way to choose between overloads.

The fourth problem is the one most likely to mislead a test. `MethodInfo.Invoke` wraps anything the target throws in a TargetInvocationException. Take `PressEnter` on a tool strip text box whose key handler throws a FormatException. Today the test sees a TargetInvocationException, and an `Assert.Throws<FormatException>` around it fails even though the code under test behaved as expected. The real exception is only in `InnerException`, and its stack trace has been cut at the reflection boundary.

For `Field<T>`, the fix is to give the loop the condition `type != null` and, after the loop, throw a MissingFieldException built from the target's full type name and the field name. That exception type already exists for exactly this case. Its message, "Field 'X.name' not found.", tells the author what was asked for. A found field still returns `(T)field.GetValue(target)` as before, so every existing caller gets the same value.

For `Call`, I want the method lookup to mirror the field lookup. It should walk from the runtime type to its bases and, at each level, take only the methods declared there, using `DeclaredOnly`. Searching from the most derived type first means an override declared on a control is found before the base declaration, which is what a virtual call would reach anyway. Private methods of base types become reachable, which is consistent with `Field<T>`.

At each level I keep only the methods with the right name whose parameters accept the given arguments. Accepting means the counts match and each argument is an instance of the parameter type. A null argument is accepted for reference types and nullable value types but not for plain value types. I considered the overload of `GetMethod` that takes an array of types, but it needs a type for every argument. A null argument has no type to offer, and exact type matching would reject a `MouseEventArgs` passed where a broader parameter type is declared.

If exactly one method fits at a level, it is used. If several fit at the same level, the call really is ambiguous. The helper then throws AmbiguousMatchException with a message naming the type, the method and the number of arguments. If the walk ends with no match, it throws MissingMethodException with the type's full name and the method name.

For the wrapped exceptions, I catch TargetInvocationException around `Invoke` and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the original stack trace, which a plain `throw e.InnerException` would reset. A bare `throw;` follows it only to satisfy the compiler's flow analysis, because `Throw` is not known to end the method. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that namespace needs a using directive. No other new dependency is needed, since `System.Linq` and `System.Reflection` are already imported.

There is an edge case in how C# binds `params`. `Call(x, "M", null)` passes a null array, not an array holding null. Today that reaches `Invoke(target, null)`, which calls a parameterless method. To keep that working, a null `args` is treated as an empty array before matching and invoking. An existing call that passes a null array still reaches the same parameterless method.

Here are the observable differences, all of which the task asks for. A field or method that cannot be found now raises MissingFieldException or MissingMethodException instead of NullReferenceException. Overloads are resolved by argument types. Exceptions from the invoked method surface as themselves rather than inside TargetInvocationException. Argument mismatches that `Invoke` used to report as ArgumentException now report as a missing method, because no method with that name accepts those arguments. That message is more useful, since the whole hierarchy was searched. `PressEnter` and `ClickView` need no change of their own, because they get all of this through `Call`.

Concretely, `Field<BackgroundWorker>(form, "backgroundWorker1")` returns the same worker as before. `Field<object>(form, "nope")` now throws MissingFieldException naming `Form1`'s full type name and `nope`, where it used to throw a NullReferenceException. `Call(form.pdfViewCtrl1, "OnMouseClick", args)` still invokes the single matching handler, and `Call(form, "noSuchMethod")` reports the type and the name instead of failing on null. A test should pin each of these down. It should also check that an exception thrown inside a called method arrives with its own type, and that a private base method and an overloaded method chosen by argument type are both reached.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using AppCore;
@@ -91,19 +92,61 @@
 		return answered.Count;
 	}
 
+	/// <summary>The instance field of that name, declared on the target's type or a base type;
+	/// throws MissingFieldException naming both when none declares it.</summary>
 	internal static T Field<T>(object target, string name)
 	{
-		for (Type type = target.GetType(); ; type = type.BaseType)
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
 		{
 			FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
 			if (field != null)
 				return (T)field.GetValue(target);
 		}
+		throw new MissingFieldException(target.GetType().FullName, name);
 	}
 
+	/// <summary>Invokes the instance method of that name whose parameters take the arguments, declared on
+	/// the target's type or a base type. What the method throws reaches the caller as itself.</summary>
 	internal static object Call(object target, string name, params object[] args)
 	{
-		return target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(target, args);
+		args = args ?? new object[0];
+		MethodInfo method = FindMethod(target.GetType(), name, args);
+		try
+		{
+			return method.Invoke(target, args);
+		}
+		catch (TargetInvocationException e)
+		{
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
+	}
+
+	static MethodInfo FindMethod(Type type, string name, object[] args)
+	{
+		for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+		{
+			MethodInfo[] candidates = declaring.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where(m => m.Name == name && Accepts(m.GetParameters(), args)).ToArray();
+			if (candidates.Length == 1)
+				return candidates[0];
+			if (candidates.Length > 1)
+				throw new AmbiguousMatchException(string.Format("{0}.{1} has {2} overloads that take {3} argument(s).", declaring.FullName, name, candidates.Length, args.Length));
+		}
+		throw new MissingMethodException(type.FullName, name);
+	}
+
+	static bool Accepts(ParameterInfo[] parameters, object[] args)
+	{
+		if (parameters.Length != args.Length)
+			return false;
+		for (int i = 0; i < args.Length; i++)
+		{
+			Type type = parameters[i].ParameterType;
+			if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>Sends Enter to the text box or combo box of a tool strip, as a key event of its control.</summary>
